When the JSON for an OAuth2 client configuration is built, some decisions leave no trace. An unset HTTP status code goes out as 200, even when an error is set, and provider properties that share a key name replace a value already written. Someone looking at a strange response cannot tell which of these happened. I want the standard .NET trace output to report the status code fallback, as a warning when an error is set, every key whose value the provider properties replace, and the names of the keys finally written. Traces must name keys only, never configured values. The JSON itself must stay exactly as it is.

ToJson makes two choices that the finished JSON does not reveal. An HttpStatusCode of 0 is treated as unset and written as 200 under oAuth2HttpStatusCode. Later, when OAuth2Properties is present, its JSON is merged over what has been written so far, and a scalar with the same key name wins. Both rules are explained in comments, but comments only help someone who already suspects this method.

The fallback matters most when an error is set. Take an instance with Error set to "invalid_request" and HttpStatusCode left at 0. Today oAuth2HttpStatusCode becomes 200 and nothing is said, so a consumer receives a success code alongside an error. With the new lines the number is still 200, but a warning says that HttpStatusCode is not set and 200 is written together with an error. If Error is empty, the same fallback is reported as information, because a fresh instance giving 200 is documented behaviour and not a fault in itself.

I base that split on Error and not on Status. Status is a free string, and teaching this method which of its texts mean failure would create a rule that does not exist here now. The service that fills this class sets "SUCCESS" with 200 and "ERROR" with 404, so those paths give an explicit code and should not reach the fallback trace. An instance carrying only an ErrorDescription gets the information message, which is still enough to find the cause.

The merge is the harder case to see from outside. Suppose HttpStatusCode is 404 and the provider JSON also has oAuth2HttpStatusCode, with 200. The merged result holds 200, both today and afterwards, and today the 404 vanishes silently. The new lines produce a warning that lists oAuth2HttpStatusCode as replaced. I choose warning level because a value set on the instance did not reach the consumer, which is rarely what the person setting it expects.

To find replaced keys I take a deep copy of the JSON just before the merge and compare it with the result just after. The alternative is to inspect the provider JSON beforehand and predict what the merge will do. That would repeat the library's rules in our code, including the one that null values are ignored, and the two could drift apart. Comparing before and after reports what really happened. It also leaves the merge call itself untouched, so I do not need to assume anything about what the provider's ToJson returns beyond its being accepted there already.

The comparison has some useful consequences. A provider key with an equal value is not reported, since nothing was lost. A provider null does not show up either, because the earlier value survives. A key that only the provider supplies is not a replacement and appears only in the final list of keys. A change of type does count: isAuthenticate is written as the string "false", so a provider boolean false would be reported, and rightly so, because readers compare against strings.

The last trace lists the names of all keys in the finished object. It covers the remaining question, which is why a consumer finds a key missing: null or empty strings are left out, and the list makes that absence visible without one message per property. It is written once per call, after any merge, at information level. Only names go into any of these messages. Provider properties may contain values that do not belong in a log, and a name is sufficient to locate the setting in question.

For output I use Trace from System.Diagnostics. This class is a plain carrier that the service creates with a parameterless constructor, so passing a logger in would touch its callers and give a data class a dependency it has no other use for. Trace comes with the platform and lets the host decide where messages go through its listeners. As with any Trace call, the messages exist only in builds that define TRACE, which is the usual setting but should be checked for this project.

The cost is modest: one copy of a small object when provider properties exist, plus building two short lists of names. The redirect authorization data merges this method's result into its own JSON, so one response may produce these traces more than once if several callers build the JSON. I accept that, since each set describes one real call, and suppressing repeats would need state on the instance.

A test should attach a listener and pin down both sides. With code 0 and an error, it expects 200 and a warning; with code 0 and no error, 200 and only information; with 401, 401 and no fallback message. For the merge, a differing provider value should yield a warning naming that key, while an equal or null one yields none. It should also check that no configured value appears in the messages.

@@ -1,5 +1,7 @@
 namespace PrireNor.Defs.Authentication
 {
+    using System.Diagnostics;
+    using System.Linq;
     using PrireNor.Defs.Authentication.OAuth2;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -82,6 +84,10 @@
         /// <summary>
         /// Returns the json structure for oAuth2 authentication
         /// </summary>
+        /// <remarks>
+        /// Traces the status code fallback, the keys replaced by the provider properties and the
+        /// keys finally written. Traces carry key names only, never configured values.
+        /// </remarks>
         /// <returns></returns>
         public JObject ToJson()
         {
@@ -95,6 +101,10 @@
             // Zero counts as unset and is sent as 200. A fresh instance yields 200, while 401
             // stays 401.
             jRoot.Add("oAuth2HttpStatusCode", this.HttpStatusCode == 0 ? 200 : this.HttpStatusCode);
+            if(this.HttpStatusCode == 0)
+            {
+                this.TraceUnsetHttpStatusCode();
+            }
 
             // Null or empty strings are left out entirely, not written as null or "". Consumers
             // must treat a missing key as no value.
@@ -133,10 +143,55 @@
                 // The provider properties are merged last. With default merge settings, a
                 // same-named scalar key from them replaces the value written above, and their null
                 // values are ignored.
+                // The copy keeps the earlier values, so that replaced keys can be traced.
+                var beforeMerge = (JObject)jRoot.DeepClone();
                 jRoot.Merge(this.OAuth2Properties.ToJson());
+                TraceReplacedKeys(beforeMerge, jRoot);
             }
+
+            TraceWrittenKeys(jRoot);
 
             return jRoot;
         }
+
+        /// <summary>
+        /// Traces that 200 stands in for an unset status code, as a warning if an error is set.
+        /// </summary>
+        private void TraceUnsetHttpStatusCode()
+        {
+            if(string.IsNullOrEmpty(this.Error))
+            {
+                Trace.TraceInformation("OAuth2 client configuration: HttpStatusCode is not set, 200 is written.");
+            }
+            else
+            {
+                Trace.TraceWarning("OAuth2 client configuration: HttpStatusCode is not set, 200 is written together with an error.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of the keys whose value differs after the provider properties are merged.
+        /// </summary>
+        private static void TraceReplacedKeys(JObject beforeMerge, JObject afterMerge)
+        {
+            var replacedKeys = beforeMerge.Properties()
+                .Where(property => !JToken.DeepEquals(property.Value, afterMerge[property.Name]))
+                .Select(property => property.Name)
+                .ToList();
+
+            if(replacedKeys.Count > 0)
+            {
+                Trace.TraceWarning("OAuth2 client configuration: provider properties replaced the value of: {0}", string.Join(", ", replacedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of all keys in the finished json, so that a missing key can be noticed.
+        /// </summary>
+        private static void TraceWrittenKeys(JObject json)
+        {
+            var writtenKeys = json.Properties().Select(property => property.Name);
+            Trace.TraceInformation("OAuth2 client configuration: keys written: {0}", string.Join(", ", writtenKeys));
+        }
     }
 }
